The search fields have no quick way to be emptied. Once a query is typed, the user has to select the text and delete it by hand before the list comes back in full. Only the owning page can clear a field from code. Each search field should show a small clear control at its right end while it holds text, and hide it while empty. Clicking it should empty the field the same way a programmatic clear does, so the owner hears it as an edit, and should leave the field ready for the next query. A caller should be able to opt out.

Today a search row is built from three pieces: the rounded background, a muted search icon sized half the row's height, and the "Field" area holding the TMP_InputField with its text and placeholder. The only way to empty the field from outside is Clear(), which sets `_field.text` to the empty string. That setter fires onValueChanged, so the placeholder returns and the owner's callback gets "". The pages use this themselves; the familiars page, for example, clears its find field when it resets its query. A user, though, has nothing to click. Getting the full list back means selecting the query and deleting it by keyboard.

The fix is a small button appended to the same horizontal row, after the "Field" area, so the layout group places it at the right end. I size it like the icon, `height * 0.5f` square, so a row of height 32 gets a 16 × 16 clear control beside a 16 × 16 search icon. For the mark itself I use a KText showing "×" in the muted theme colour, at the same font size the field uses. That avoids depending on a glyph that may not exist in the glyph set. KText is already how the field draws its text and placeholder, and its Tmp is a graphic, so it can serve as the Button's targetGraphic and raycast target.

The button should not clear state on its own. Its click just calls Clear(). That keeps one path for emptying the field: the onValueChanged listener still toggles the placeholder and still hands "" to the owner, exactly as a programmatic clear does now. The Clear() doc comment ("which the owner hears as an edit") stays true and now covers the button too. After clearing, the click calls `_field.ActivateInputField()`. Clicking the button takes focus away from the input, and the likely next action is typing a new query.

Visibility follows the text, like the placeholder does. The listener already computes `v.Length == 0` for the placeholder. The button gets the opposite, `v.Length > 0`. The button starts inactive because a new field is empty, and an inactive child takes no space in the layout group, so an empty field looks exactly like today. To reach the button from the listener, I keep its GameObject in a readonly field, `_clearButton`, assigned in the constructor. The listener runs only on later edits, so the field is always set by then when the button exists. A null check covers callers who opt out.

The opt-out is an optional trailing constructor parameter, `clearable`, defaulting to true. Every existing call passes parent, placeholder, height and callback positionally, so they all still compile unchanged and gain the button. The compact parameter keeps its position. The tracks page sizes its search row to a width of 200. A 16-pixel-ish button inside that row only shrinks the flexible field area slightly, and only while there is text.

Take a row of height 32 with the text "blood". Today the row shows the icon and "blood", with the placeholder hidden. Clearing means keyboard deletion, and the owner sees each intermediate value. After the change the row shows the icon, "blood" and a "×". One click calls Clear(), the owner receives "" once, the placeholder reappears, the "×" hides, and the caret is back in the field. With the text empty, the row renders as it does today.

AnyFocused is unaffected. It only drops destroyed fields and checks `_field.isFocused` and activity, and the button is a sibling of the field, not part of it. The brief focus loss on click is restored by the activation call. The header comment describing the row's parts is extended to mention the button, since it would otherwise understate what the row holds.

A test should pin down four things. The button is inactive on construction. It becomes active after a non-empty value and inactive again after an empty one. Invoking its onClick yields exactly one callback with "". With clearable set to false, no "Clear" child is created and edits still reach the owner.

@@ -1,6 +1,7 @@
 /*
  * A search field built from a row holding an icon and a TMP_InputField with its own placeholder
- * text. Every edit toggles the placeholder and is passed on to the owner's callback. All instances
+ * text, plus an optional clear button at the right end that shows only while there is text. Every
+ * edit toggles the placeholder and the clear button and is passed on to the owner's callback. All instances
  * go into one static list. AnyFocused scans that list, dropping destroyed fields first, and
  * reports whether any active field has focus.
  */
@@ -26,6 +27,8 @@
     internal RectTransform Rect { get; }
     private readonly TMP_InputField _field;
     private readonly KText _placeholder;
+    /// <summary>The clear button's object, or null when the field was built without one.</summary>
+    private readonly GameObject _clearButton;
 
     internal static bool AnyFocused
     {
@@ -41,7 +44,7 @@
         }
     }
 
-    internal KSearch(Transform parent, string placeholder, float height, Action<string> onChanged, bool compact = false)
+    internal KSearch(Transform parent, string placeholder, float height, Action<string> onChanged, bool compact = false, bool clearable = true)
     {
         Rect = Ui.Row(parent, 6f, height);
         var bg = Rect.gameObject.AddComponent<Image>();
@@ -70,10 +73,32 @@
         _field.onValueChanged.AddListener(v =>
         {
             // The placeholder shows only while the text is empty. Clear therefore shows it again
-            // and also calls the owner with "".
+            // and also calls the owner with "". The clear button is the opposite: it shows only
+            // while there is text to clear.
             _placeholder.Rect.gameObject.SetActive(v.Length == 0);
+            if (_clearButton != null) _clearButton.SetActive(v.Length > 0);
             onChanged?.Invoke(v);
         });
+        if (clearable)
+        {
+            // The clear button sits after the field at the row's right end, the same size as the
+            // icon. It goes through Clear, so the owner hears it as an edit like any other.
+            var clearNode = Ui.Node(Rect, "Clear");
+            Ui.Size(clearNode, height * 0.5f, height * 0.5f);
+            var mark = new KText(clearNode, compact ? KTheme.FontSmall : KTheme.FontBody, KTheme.Muted, TextAlignmentOptions.Center);
+            mark.Set("×");
+            var button = clearNode.gameObject.AddComponent<Button>();
+            button.targetGraphic = mark.Tmp;
+            button.onClick.AddListener(() =>
+            {
+                Clear();
+                // Clicking the button takes focus away; hand it back for the next query.
+                _field.ActivateInputField();
+            });
+            _clearButton = clearNode.gameObject;
+            // A new field is empty, so the button starts hidden and takes no room in the row.
+            _clearButton.SetActive(false);
+        }
         // Without this registration, AnyFocused would not see the field.
         _all.Add(this);
     }
